The About box shows the program name and version in a label and the hardware details and channel list in a read-only text box. When a user needs to send these details along with a question, they can only select text inside the box. That misses the name and version line, which matters most. The dialog should offer a one-click way to put the whole summary on the clipboard as plain text: name and version first, then exactly what the box shows. If the clipboard is busy, the user should get a clear message instead of an unhandled error.

Today the constructor fills two separate controls. `productLabel.Text` gets whatever `C4DProfilerV2.AppAndVersionString()` returns. `infoTextBox.Text` gets the details line, when `details` is not null, followed by either the channel string from `dm.GetInfo()` or "No C4D device connected." The text box is multiline and `ReadOnly`, so a user can select inside it and press Ctrl+C. A label cannot be selected at all, so the name and version never reach the clipboard. Anyone who needs to report which build and which hardware they are using has to retype the version by hand, or copy the box and hope the reader does not need the version.

What I want is a single action that copies the complete summary as one block of plain text. That means the label text, a line break, and then the text box contents exactly as displayed. The most natural home for this action is a button next to OK along the bottom edge. The layout already leaves that space free: OK sits at 297,170 with a width of 75, and everything to its left on that row is empty.

One option the code itself suggests is to move the name and version into the text box so that Ctrl+C covers everything. I would rather not. It would change what the dialog shows, drop the bold product line the layout is built around, and still require the user to select all before copying. Another option is to make the label selectable by swapping it for a borderless read-only TextBox. That also changes the control type other code might probably touch by name, and it still leaves two separate copy actions. A dedicated button keeps the visible dialog identical and gives one predictable result.

The button takes the text from the controls at click time rather than from a copy kept by the constructor. That way what lands on the clipboard is exactly what the user is looking at. The joining happens in a small private method so the format is defined in one place: `productLabel.Text`, then `Environment.NewLine`, then `infoTextBox.Text`. The text box content already uses `Environment.NewLine` between the details line and the channels, so the copied block has consistent line endings.

Take the case where the head is a serial one, so `details` is null, and `dm.GetInfo()` returns an empty string. The text box shows only "No C4D device connected." Today, selecting all and copying gives just that sentence. With the button, the clipboard holds the application-and-version string on the first line and "No C4D device connected." on the second. Now take a USB unit with channels. The box shows `details.InfoString()` on the first line followed by the channel lines. The button copies the version line, then the info string line, then those channel lines, in that order.

`Clipboard.SetText` rejects a null or empty string. The copied text can never be empty, because the text box always holds at least the no-device sentence. The clipboard can also be held open by another process. In that case WinForms retries briefly and then throws `ExternalException`. I catch that specific exception and show a warning message box with the dialog's own caption. The user then knows to try again, and the dialog stays open instead of taking the application down. That exception type lives in `System.Runtime.InteropServices`, so the using list needs that namespace, placed alphabetically between `System.Drawing` and `System.Windows.Forms`. The click runs on the UI thread, which in a WinForms application is STA, so the clipboard call is allowed there.

For the control itself I follow the pattern `InitializeComponent` already uses: create it alongside the others, then a commented configuration block, then add it to `Controls`. It gets the location 12,170, the same height of 27 as OK, and the standard visual style. The text is "&Copy details" so Alt+C reaches it. I give it `TabIndex` 3 so the existing tab order of label, text box and OK stays as it is. OK remains both `AcceptButton` and `CancelButton`, so Enter and Escape still close the dialog. The Click handler is wired inside the configuration block, as designer-style code does.

Nothing changes for the caller that builds the dialog from `GetHardWareDetails()` and the device manager. The constructor signature, the text shown in both controls and the dialog result of OK all stay the same. The class summary comment describes what the dialog shows, so it gains a sentence saying the whole summary, name and version included, can be copied. Otherwise the comment would describe only half of what the dialog now offers.

A test should pin down the exact copied text for the two cases above. With null details and an empty channel string, the first line is the application-and-version string and the second line is "No C4D device connected." With details present, the info string sits between the version line and the channels. Clipboard tests need an STA thread, so the format method is the easier thing to check directly. A manual check should cover the busy-clipboard path by holding the clipboard open from another process and confirming the warning appears and the dialog remains usable.

I leave the text box's own Ctrl+C behaviour alone. Users who want only part of the channel list can still select and copy it as before; the button is an addition, not a replacement.

@@ -6,13 +6,15 @@
 using InterfaceFactoryNS.HardWare;
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace C4DProfilerV2.Dialogs
 {
     /// <summary>
     /// Program name and version, then the USB unit's details (null for a serial head and in
-    /// analysis mode) and one line per C4D channel found.
+    /// analysis mode) and one line per C4D channel found. A button copies the whole summary,
+    /// name and version included, to the clipboard as plain text.
     /// </summary>
     public class About : Form
     {
@@ -34,6 +36,7 @@
             productLabel = new Label();
             infoTextBox = new TextBox();
             okButton = new Button();
+            copyButton = new Button();
             SuspendLayout();
             // 
             // productLabel
@@ -65,6 +68,16 @@
             okButton.Text = "OK";
             okButton.UseVisualStyleBackColor = true;
             // 
+            // copyButton
+            // 
+            copyButton.Location = new Point(12, 170);
+            copyButton.Name = "copyButton";
+            copyButton.Size = new Size(100, 27);
+            copyButton.TabIndex = 3;
+            copyButton.Text = "&Copy details";
+            copyButton.UseVisualStyleBackColor = true;
+            copyButton.Click += new EventHandler(copyButton_Click);
+            // 
             // About
             // 
             AcceptButton = okButton;
@@ -72,6 +85,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = okButton;
             ClientSize = new Size(384, 209);
+            Controls.Add(copyButton);
             Controls.Add(okButton);
             Controls.Add(infoTextBox);
             Controls.Add(productLabel);
@@ -86,8 +100,32 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// The text placed on the clipboard: the program name and version on the first line,
+        /// then the text box contents exactly as shown.
+        /// </summary>
+        private string SummaryText()
+        {
+            return productLabel.Text + Environment.NewLine + infoTextBox.Text;
+        }
+
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(SummaryText());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open; let the user retry.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private Label productLabel;
         private TextBox infoTextBox;
         private Button okButton;
+        private Button copyButton;
     }
 }
